The power-up type map always contains all five codes, including INVALID ("--") and NONE. A screen that wants to offer only real power-ups, such as a filter or a picker for speed, stamina and combined boosts, has to strip those two entries out itself and know which codes they are.

Callers should be able to ask for a map holding only the actual power-up types, in Japanese, English or Korean, with the same labels as today. Asking for just a language must keep giving the full map, and unsupported languages must still give null.

Build takes a LanguageCode and hands over to BuildJA, BuildEN or BuildKO, and each of those starts by adding INVALID and NONE before it reaches SPEED. There is no way to influence that. Whoever calls Build gets the complete map, which is right for looking up the label of any code that turns up in data, but wrong for offering a choice of power-ups.

The two leading entries differ in kind from the rest. INVALID carries the label "--", which is a placeholder, and NONE says that there is no power-up at all. The remaining three, SPEED, STAMINA and SP_ST, name something a monster can actually gain. The Japanese labels make the split plain, since スピード強化用, スタミナ強化用 and スピスタ強化用 all describe a strengthening use while なし does not. This class already owns the codes and their labels, so the knowledge of which entries are real power-ups belongs here too, not in each screen that needs it.

I add a second Build that takes the language and a bool named powerUpsOnly, and I let the existing one-argument Build call it with false. I prefer this to giving the existing method an optional parameter. The class declares CodeDictionaryBuilder<MonsterPowerUpTypeCode> as its base, which is probably an interface asking for a Build with only a LanguageCode, and a method with an extra optional parameter does not satisfy such a member. MonsterDashCodeContainer also builds its dictionary through the one-argument call, and that call keeps binding to the same signature and receives the same full map.

Another route is to build the full map and then remove INVALID and NONE before returning it. That is shorter, but it has to cope with the null that Build gives for other languages, and it fills in entries only to throw them away. Passing the flag down and guarding the two Add calls keeps each language method in charge of what it puts in, and it leaves the dispatch as the simple chain it already is.

Take LanguageCode.JA. At present the call yields five entries, with INVALID mapped to "--", NONE to なし, and then the three strengthening labels. With the new method and false the result is the same five in the same insertion order, because the guarded calls still sit ahead of SPEED. With true, the guard skips the first two, and the map holds SPEED, STAMINA and SP_ST with their present Japanese labels and nothing else.

LanguageCode.KO behaves alike. Today it gives "--", "none", "speed", "stamina" and "sp & st"; with true it gives only "speed", "stamina" and "sp & st". The Korean method uses English wording, and I leave that alone, because choosing translations is a separate question from choosing which entries appear. A language outside the three still reaches the final else and gets null whichever value the flag has, so a caller of the new form needs the same care there as a caller of the old one.

One consequence deserves care. A map built with powerUpsOnly set no longer has NONE or INVALID as keys, so indexing it with either of those throws KeyNotFoundException. That follows from what is being asked for, but it means the narrow map suits listing choices and not labelling arbitrary records. Keeping the full map as the result of the plain call is therefore the safe default, and the summary on the new method says outright which two keys are missing.

Several comments need to follow. The header says every language method adds five keys, which stops being true when the narrow map is requested, so it has to mention both cases. The summary above BuildJA claims the same five keys as BuildEN; it should instead say that the keys match BuildEN for the same flag. The remark about repeated calls giving equal but separate maps moves to the two-argument method, where it now concerns both arguments.

A test should pin both shapes for each of JA, EN and KO. With only a language, or with false, the map has all five keys; with true, it has exactly SPEED, STAMINA and SP_ST, and each label equals the one in the full map for that language. One more case should check that an unsupported language returns null from both forms. Comparing labels between the two maps is worth doing, since it catches a guard that wraps one line too many or too few in just one of the three methods.

@@ -1,8 +1,9 @@
 /*
  * Turns a LanguageCode into a map from each MonsterPowerUpTypeCode to a DocCode that holds the
  * code and its label. Build picks BuildJA, BuildEN or BuildKO. Each adds the five keys INVALID,
- * NONE, SPEED, STAMINA and SP_ST to a new dictionary before returning it. Because nothing is
- * cached, every call allocates and fills a fresh map.
+ * NONE, SPEED, STAMINA and SP_ST to a new dictionary before returning it, or only SPEED, STAMINA
+ * and SP_ST when the caller asks for the power-ups alone. Because nothing is cached, every call
+ * allocates and fills a fresh map.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
@@ -11,19 +12,28 @@
     // MonsterPowerUpTypeCode
     class MonsterPowerUpTypeCodeDictionaryBuilder : CodeDictionaryBuilder<MonsterPowerUpTypeCode> {
         /// <summary>
+        /// Gives the full map with all five keys, INVALID and NONE included.
+        /// </summary>
+        public Dictionary<MonsterPowerUpTypeCode, DocCode<MonsterPowerUpTypeCode>> Build(LanguageCode languageCode) {
+            return Build(languageCode, false);
+        }
+
+        /// <summary>
+        /// With powerUpsOnly set, INVALID and NONE are left out, so the map holds just the types
+        /// that strengthen a monster. Looking up either of those two keys in it then fails.
         /// Exactly one of the three branches runs for JA, EN or KO. The method holds no state, so
-        /// repeated calls with the same language give maps with the same keys and labels but
+        /// repeated calls with the same arguments give maps with the same keys and labels but
         /// separate instances.
         /// </summary>
-        public Dictionary<MonsterPowerUpTypeCode, DocCode<MonsterPowerUpTypeCode>> Build(LanguageCode languageCode) {
+        public Dictionary<MonsterPowerUpTypeCode, DocCode<MonsterPowerUpTypeCode>> Build(LanguageCode languageCode, bool powerUpsOnly) {
             if (languageCode == LanguageCode.JA) {
-                return BuildJA();
+                return BuildJA(powerUpsOnly);
             }
             else if (languageCode == LanguageCode.EN) {
-                return BuildEN();
+                return BuildEN(powerUpsOnly);
             }
             else if (languageCode == LanguageCode.KO) {
-                return BuildKO();
+                return BuildKO(powerUpsOnly);
             }
             else {
                 // Any other language gets null instead of a map.
@@ -31,11 +41,13 @@
             }
         }
 
-        private Dictionary<MonsterPowerUpTypeCode, DocCode<MonsterPowerUpTypeCode>> BuildEN() {
+        private Dictionary<MonsterPowerUpTypeCode, DocCode<MonsterPowerUpTypeCode>> BuildEN(bool powerUpsOnly) {
             Dictionary<MonsterPowerUpTypeCode,DocCode<MonsterPowerUpTypeCode>> codes =
                 new Dictionary<MonsterPowerUpTypeCode,DocCode<MonsterPowerUpTypeCode>>();
-            codes.Add(MonsterPowerUpTypeCode.INVALID, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.INVALID, "--"));
-            codes.Add(MonsterPowerUpTypeCode.NONE, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.NONE, "none"));
+            if (!powerUpsOnly) {
+                codes.Add(MonsterPowerUpTypeCode.INVALID, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.INVALID, "--"));
+                codes.Add(MonsterPowerUpTypeCode.NONE, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.NONE, "none"));
+            }
             codes.Add(MonsterPowerUpTypeCode.SPEED, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.SPEED, "speed"));
             codes.Add(MonsterPowerUpTypeCode.STAMINA, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.STAMINA, "stamina"));
             // SP_ST is added last. Dictionary.Add would throw ArgumentException if any of these
@@ -46,13 +58,16 @@
         }
 
         /// <summary>
-        /// Same five keys as BuildEN, with Japanese labels in place of the English ones.
+        /// Same keys as BuildEN for the same powerUpsOnly, with Japanese labels in place of the
+        /// English ones.
         /// </summary>
-        private Dictionary<MonsterPowerUpTypeCode, DocCode<MonsterPowerUpTypeCode>> BuildJA() {
+        private Dictionary<MonsterPowerUpTypeCode, DocCode<MonsterPowerUpTypeCode>> BuildJA(bool powerUpsOnly) {
             Dictionary<MonsterPowerUpTypeCode,DocCode<MonsterPowerUpTypeCode>> codes =
                 new Dictionary<MonsterPowerUpTypeCode,DocCode<MonsterPowerUpTypeCode>>();
-            codes.Add(MonsterPowerUpTypeCode.INVALID, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.INVALID, "--"));
-            codes.Add(MonsterPowerUpTypeCode.NONE, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.NONE, "なし"));
+            if (!powerUpsOnly) {
+                codes.Add(MonsterPowerUpTypeCode.INVALID, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.INVALID, "--"));
+                codes.Add(MonsterPowerUpTypeCode.NONE, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.NONE, "なし"));
+            }
             codes.Add(MonsterPowerUpTypeCode.SPEED, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.SPEED, "スピード強化用"));
             codes.Add(MonsterPowerUpTypeCode.STAMINA, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.STAMINA, "スタミナ強化用"));
             codes.Add(MonsterPowerUpTypeCode.SP_ST, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.SP_ST, "スピスタ強化用"));
@@ -63,11 +78,13 @@
         /// <summary>
         /// Holds the English strings from BuildEN under the KO language, in its own dictionary.
         /// </summary>
-        private Dictionary<MonsterPowerUpTypeCode, DocCode<MonsterPowerUpTypeCode>> BuildKO() {
+        private Dictionary<MonsterPowerUpTypeCode, DocCode<MonsterPowerUpTypeCode>> BuildKO(bool powerUpsOnly) {
             Dictionary<MonsterPowerUpTypeCode,DocCode<MonsterPowerUpTypeCode>> codes =
                 new Dictionary<MonsterPowerUpTypeCode,DocCode<MonsterPowerUpTypeCode>>();
-            codes.Add(MonsterPowerUpTypeCode.INVALID, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.INVALID, "--"));
-            codes.Add(MonsterPowerUpTypeCode.NONE, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.NONE, "none"));
+            if (!powerUpsOnly) {
+                codes.Add(MonsterPowerUpTypeCode.INVALID, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.INVALID, "--"));
+                codes.Add(MonsterPowerUpTypeCode.NONE, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.NONE, "none"));
+            }
             codes.Add(MonsterPowerUpTypeCode.SPEED, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.SPEED, "speed"));
             codes.Add(MonsterPowerUpTypeCode.STAMINA, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.STAMINA, "stamina"));
             codes.Add(MonsterPowerUpTypeCode.SP_ST, new DocCode<MonsterPowerUpTypeCode>(MonsterPowerUpTypeCode.SP_ST, "sp & st"));
